A banquet has no sound settings of its own for most of what can happen to it. When its time, duration, guest count, client or comment changes, only a reservation entry exists, and that entry's text says "резерв". The same holds for the preparation reminder, the start time being reached, cancellation, no-show, client refusal, cancellation for another reason, and restoring.

Staff need to tell a banquet from an ordinary table booking by ear. Please give banquets separate settings, with banquet wording and stable keys, for all of these events. Existing reservation settings, texts and keys must stay as they are. Choosing the new settings at playback is separate work.

This class holds one SoundConfig per event, and each entry carries a label, a speech template and a key string through its attributes. The templates name the kind of booking directly. ReserveTimeChanged speaks "Время резерва № {0} изменено", and ReserveRestored speaks "Резерв № {0} восстановлен". The word for a reservation is therefore fixed in the text, and only the number varies.

That is fine for an ordinary table booking, but it is wrong for a banquet. The header comment says that keys use a reserve_ or a banquet_ prefix, so the class already treats the two kinds as different things. For a moved start time, a changed guest count, a reminder or a restore, however, there is only the reserve_ side. Someone who wants a different sound for a moved banquet has no setting to put it in.

From the rest of the program I know that the booking handler already returns BanquetCreated, BanquetTableChanged and the two banquet prepayment entries for their events. For a client change or a client refusal it returns ReserveClientChanged and ReserveClientRefused. So the handler knows about banquets, but it has nothing banquet-specific to return for these cases. The configuration has to offer the entries first.

Take a banquet with number 12 whose start time moves. The only time entry today is ReserveTimeChanged, so the text it can yield is "Время резерва № 12 изменено". With a BanquetTimeChanged entry, the text available for the same event is "Время банкета № 12 изменено". For a restore, the pair is "Резерв № 12 восстановлен" and "Банкет № 12 восстановлен". In both cases the reservation text remains available unchanged.

One alternative is to keep a single entry and put a second placeholder in the template for the word itself. The header describes only {0} being rewritten, to {order_number}, so a second slot would need work in the code that stamps the text and in whatever fills it later. Russian also makes this awkward, because the templates need "резерва" in one sentence and "Резерв" in another. A single entry would also still force one sound on both kinds, which is half of the problem.

Another alternative is neutral wording, such as speaking only of a booking. That would change text that users hear now, and it would make the two kinds harder to tell apart instead of easier. Separate entries cost more lines, but they follow the pattern the class already uses, and they leave every existing template alone.

For the keys I take the reservation key and swap the prefix, so reserve_TimeChanged gets the counterpart banquet_TimeChanged. This keeps the pairs predictable for anyone who maps settings by key. The less obvious case is the group of cancellation reasons. ReserveNoShow has the key reserve_ClosedClientNotAppeared, so BanquetNoShow gets banquet_ClosedClientNotAppeared. Inventing a tidier spelling for the banquet side would break the one simple rule, so I accept the slightly odd name and explain it in the comment.

Placement needs some care, because several comments in this class refer to neighbouring entries. I put most banquet entries directly after their reservation counterparts, so that the pair reads together. The four cancellation entries go as a group after ReserveClosed instead of being interleaved, which keeps the run of reservation reasons uninterrupted. BanquetRestored sits right after ReserveRestored, before the comment on reserve_BoundToOrder, so the "next entry" that this comment mentions is not disturbed.

One comment does need mending. The summary above reserve_ClosedOther calls it one of two entries with no same-named member in BookingOrderEventType. The new banquet entries probably have no such members either, so the count would no longer be safe for the whole class. Limiting the sentence to reservation entries keeps it true without claiming anything about the enum on the banquet side.

The start time deserves its own thought, because the handler also returns an entry named BanquetStarted. The planned time arriving and the banquet actually beginning are different moments, and guests may be late. BanquetStartTimeReached therefore covers only the clock, with the text "Наступило время начала банкета № {0}", and its comment states the difference so that nobody merges the two later.

I also decide what not to add. ReserveClosed means that the guest came and the reservation is closed, and the handler already has BanquetClosed to return for a banquet that ends. Linking a reservation to an order and printing the table card are left as single entries too, because the need here is about changes, reminders, cancellation and restoring.

Compatibility is mostly a matter of adding without touching. Every existing property keeps its name, attributes and initializer, so code that reads them compiles and gets the same objects. The new properties start as new SoundConfig instances like their neighbours, so settings saved without them should simply leave the defaults in place. Anything that enumerates the properties or writes the class out will see twelve more of them, and I still have to check that a settings screen copes with the longer list.

These entries do not change playback by themselves. The handler has to learn to return the banquet entry when the booking is a banquet, and until then it goes on returning the reservation ones. I prefer that order, because the settings can exist with sensible texts before anything depends on them. The mapping helper that builds a new ReserveOrderConfig probably fills entries by key, and that also needs a check before the new keys are sent from anywhere.

A test should walk the properties of type SoundConfig and assert that each is non-null and that all PropertyTypeKey values are distinct, since a copied key is the likeliest mistake here. It should also pin each new pair: the banquet key equals the reservation key with the prefix swapped, and the banquet template contains {0}. The {0} check must be limited to the new entries, because ReserveClosed deliberately has a template without a number. Finally, a few existing reservation texts should be asserted literally, to show that they have not moved.

@@ -6,6 +6,11 @@
  * attaches a separate key string that the walk does not read. Keys use a reserve_ or banquet_
  * prefix and are spelled differently from BookingOrderEventType's wire values, e.g. reserve_New
  * against reserveCreated.
+ *
+ * Changes, reminders, cancellations and restoring exist in pairs: a Reserve entry for an ordinary
+ * table booking and a Banquet entry with its own wording, so the two can be told apart by ear.
+ * Within such a pair the banquet key is the reservation key with banquet_ in place of reserve_.
+ * The class only holds the settings; whoever handles the event decides which of the two to play.
  */
 using MelraVik.Common.Attributes;
 
@@ -46,11 +51,29 @@
         [PropertyTypeKey("reserve_TimeChanged")]
         public SoundConfig ReserveTimeChanged { get; set; } = new SoundConfig();
 
+        /// <summary>
+        /// Banquet counterpart of ReserveTimeChanged. The label names the banquet too, so that the
+        /// two entries stay distinguishable in a list of settings.
+        /// </summary>
+        [PropertyName("Перенос времени начала банкета")]
+        [PropertySpeech("Время банкета № {0} изменено")]
+        [PropertyTypeKey("banquet_TimeChanged")]
+        public SoundConfig BanquetTimeChanged { get; set; } = new SoundConfig();
+
         [PropertyName("Изменена длительность")]
         [PropertySpeech("Длительность резерва № {0} изменена")]
         [PropertyTypeKey("reserve_DurationChanged")]
         public SoundConfig ReserveDurationChanged { get; set; } = new SoundConfig();
 
+        /// <summary>
+        /// Banquet counterpart of ReserveDurationChanged. It covers the planned length only; a
+        /// moved start belongs to BanquetTimeChanged.
+        /// </summary>
+        [PropertyName("Изменена длительность банкета")]
+        [PropertySpeech("Длительность банкета № {0} изменена")]
+        [PropertyTypeKey("banquet_DurationChanged")]
+        public SoundConfig BanquetDurationChanged { get; set; } = new SoundConfig();
+
         [PropertyName("Перенос на другой стол")]
         [PropertySpeech("Резерв № {0} перенесён на другой стол")]
         [PropertyTypeKey("reserve_TableChanged")]
@@ -61,17 +84,42 @@
         [PropertyTypeKey("reserve_GuestsChanged")]
         public SoundConfig ReserveGuestsChanged { get; set; } = new SoundConfig();
 
+        /// <summary>
+        /// Banquet counterpart of ReserveGuestsChanged. Only the fact of the change is spoken, not
+        /// the new number of guests.
+        /// </summary>
+        [PropertyName("Изменено число гостей банкета")]
+        [PropertySpeech("Изменено число гостей на банкете № {0}")]
+        [PropertyTypeKey("banquet_GuestsChanged")]
+        public SoundConfig BanquetGuestsChanged { get; set; } = new SoundConfig();
+
         [PropertyName("Изменён клиент")]
         [PropertySpeech("Изменён клиент в резерве № {0}")]
         [PropertyTypeKey("reserve_ClientChanged")]
         public SoundConfig ReserveClientChanged { get; set; } = new SoundConfig();
 
+        /// <summary>
+        /// Banquet counterpart of ReserveClientChanged. The client is not named in the speech.
+        /// </summary>
+        [PropertyName("Изменён клиент банкета")]
+        [PropertySpeech("Изменён клиент в банкете № {0}")]
+        [PropertyTypeKey("banquet_ClientChanged")]
+        public SoundConfig BanquetClientChanged { get; set; } = new SoundConfig();
+
         [PropertyName("Изменён комментарий")]
         [PropertySpeech("Изменён комментарий к резерву № {0}")]
         [PropertyTypeKey("reserve_CommentChanged")]
         public SoundConfig ReserveCommentChanged { get; set; } = new SoundConfig();
 
         /// <summary>
+        /// Banquet counterpart of ReserveCommentChanged. The comment itself is not read out.
+        /// </summary>
+        [PropertyName("Изменён комментарий к банкету")]
+        [PropertySpeech("Изменён комментарий к банкету № {0}")]
+        [PropertyTypeKey("banquet_CommentChanged")]
+        public SoundConfig BanquetCommentChanged { get; set; } = new SoundConfig();
+
+        /// <summary>
         /// Key reserve_PrepReminder. The speech names the reservation by number like the others, so
         /// it also needs the {0} slot.
         /// </summary>
@@ -80,12 +128,30 @@
         [PropertyTypeKey("reserve_PrepReminder")]
         public SoundConfig ReservePrepReminder { get; set; } = new SoundConfig();
 
+        /// <summary>
+        /// Banquet counterpart of ReservePrepReminder. The wording speaks of preparing the banquet,
+        /// not a single table.
+        /// </summary>
+        [PropertyName("Напоминание о подготовке банкета")]
+        [PropertySpeech("Напоминание о подготовке к банкету № {0}")]
+        [PropertyTypeKey("banquet_PrepReminder")]
+        public SoundConfig BanquetPrepReminder { get; set; } = new SoundConfig();
+
         [PropertyName("Наступило время начала")]
         [PropertySpeech("Наступило время начала резерва № {0}")]
         [PropertyTypeKey("reserve_StartTimeReached")]
         public SoundConfig ReserveStartTimeReached { get; set; } = new SoundConfig();
 
         /// <summary>
+        /// Banquet counterpart of ReserveStartTimeReached. It means that the planned time has come;
+        /// BanquetStarted is the separate entry for the banquet actually beginning.
+        /// </summary>
+        [PropertyName("Наступило время начала банкета")]
+        [PropertySpeech("Наступило время начала банкета № {0}")]
+        [PropertyTypeKey("banquet_StartTimeReached")]
+        public SoundConfig BanquetStartTimeReached { get; set; } = new SoundConfig();
+
+        /// <summary>
         /// The key says Activated while the label describes guests arriving; both refer to this
         /// single entry.
         /// </summary>
@@ -128,8 +194,8 @@
         public SoundConfig ReserveClientRefused { get; set; } = new SoundConfig();
 
         /// <summary>
-        /// Together with ReserveClosed below, this is one of two entries with no same-named member
-        /// in BookingOrderEventType.
+        /// Together with ReserveClosed below, this is one of two reservation entries with no
+        /// same-named member in BookingOrderEventType.
         /// </summary>
         [PropertyName("Резерв: отменен, другая причина")]
         [PropertySpeech("Резерв № {0} отменен по другой причине")]
@@ -145,10 +211,54 @@
         [PropertyTypeKey("reserve_Closed")]
         public SoundConfig ReserveClosed { get; set; } = new SoundConfig();
 
+        /// <summary>
+        /// Banquet counterpart of ReserveCancelled. The three entries after it cover the particular
+        /// reasons, in the same order as on the reservation side.
+        /// </summary>
+        [PropertyName("Банкет отменён")]
+        [PropertySpeech("Банкет № {0} отменён")]
+        [PropertyTypeKey("banquet_Cancelled")]
+        public SoundConfig BanquetCancelled { get; set; } = new SoundConfig();
+
+        /// <summary>
+        /// Banquet counterpart of ReserveNoShow. The key mirrors reserve_ClosedClientNotAppeared,
+        /// so it starts with banquet_Closed although the banquet never took place.
+        /// </summary>
+        [PropertyName("Банкет: гость не пришёл")]
+        [PropertySpeech("Гость не пришёл на банкет № {0}")]
+        [PropertyTypeKey("banquet_ClosedClientNotAppeared")]
+        public SoundConfig BanquetNoShow { get; set; } = new SoundConfig();
+
+        /// <summary>
+        /// Banquet counterpart of ReserveClientRefused.
+        /// </summary>
+        [PropertyName("Банкет: клиент отказался")]
+        [PropertySpeech("Клиент отказался от банкета № {0}")]
+        [PropertyTypeKey("banquet_ClosedClientRefused")]
+        public SoundConfig BanquetClientRefused { get; set; } = new SoundConfig();
+
+        /// <summary>
+        /// Banquet counterpart of ReserveClosedOther, for a cancellation with any other reason. A
+        /// banquet that ended normally belongs to BanquetClosed.
+        /// </summary>
+        [PropertyName("Банкет: отменён, другая причина")]
+        [PropertySpeech("Банкет № {0} отменён по другой причине")]
+        [PropertyTypeKey("banquet_ClosedOther")]
+        public SoundConfig BanquetClosedOther { get; set; } = new SoundConfig();
+
         [PropertyName("Восстановлен резерв")]
         [PropertySpeech("Резерв № {0} восстановлен")]
         [PropertyTypeKey("reserve_Restored")]
         public SoundConfig ReserveRestored { get; set; } = new SoundConfig();
+
+        /// <summary>
+        /// Banquet counterpart of ReserveRestored, for a cancelled banquet that is taken back into
+        /// work.
+        /// </summary>
+        [PropertyName("Восстановлен банкет")]
+        [PropertySpeech("Банкет № {0} восстановлен")]
+        [PropertyTypeKey("banquet_Restored")]
+        public SoundConfig BanquetRestored { get; set; } = new SoundConfig();
 
         /// <summary>
         /// Key reserve_BoundToOrder. The next entry, reserve_OrderDetached, covers the opposite
